Live motion capture always runs the same fixed pose model, although the person model can be picked in the settings. Whoever sets up the live service factory should be able to choose a different pose model for all the live services it builds, for example to suit the machine it runs on. Setups that make no choice must keep today's pose model.

The factory asks `_personPoseDetectorFactory` for a combined person and pose detector each time it builds a live service. The two halves are treated differently. The person model goes through `PersonDetectModelDefinition.FromEnum(_motionCaptureSettings.PersonDetectModel)`, so it follows the settings, while the pose model is the literal `PoseDetectModelDefinition.RTMPose_X_F32`. The comment above the call says as much: the pose model is fixed. A host that wants a lighter or simply different pose model for live work has to change this source, even though the detector factory already takes the pose model as an argument.

I want the choice to sit on the factory object, set once when it is created. An init-only property, `PoseModelOverride`, does that without touching the constructor, so existing construction code stays as it is. An extra parameter on the create method would allow a choice per video source, but code that holds only the `IMotionCaptureLiveServiceFactory` interface would not gain it unless the interface changed too. Reading the pose model from `MotionCaptureSettings`, next to the person model, would be the other natural route, but it probably needs a new setting and a mapping elsewhere, and it would tie this option to stored settings. The property keeps the matter in this class.

The property is nullable, and null means that no choice was made. The fallback to `RTMPose_X_F32` happens in the create method, right beside the call that uses it. That way an explicit null is harmless and needs no separate check: it behaves exactly like leaving the property alone. Because the property can only be set during initialisation, two services built by one factory cannot end up with different pose models through a change in between.

Take a factory created with its five constructor arguments and nothing more. Today the detector factory receives `RTMPose_X_F32`; under the new lines `PoseModelOverride` is null, so it still receives `RTMPose_X_F32`. Now take a host that wants some other definition, call it M. Today there is no way to say so and the detector gets `RTMPose_X_F32` regardless. With `PoseModelOverride = M` in the object initialiser, the detector factory receives M on every call. The person model, `hasAccessCoordinator: false` and `batchSize: 1` are the same in both cases.

Two comments need to follow: the header, which says everything is given to the constructor, and the one that calls the pose model fixed. A test should use a fake detector factory that records its arguments and pin three cases: no override, an explicit null, and a different definition, the last over two calls for different video sources. Whether a given pose model copes with live frames at a batch size of 1 is for the host to judge, and the registration code still has to be checked if a host wants to set the property through a container.

@@ -1,6 +1,7 @@
 /*
  * Builds live motion-capture services, one per video source, from settings and dependencies given
- * once to the constructor. Each call creates its own person/pose detector and its own named
+ * once to the constructor, plus an optional pose model that can be set when the factory is
+ * created. Each call creates its own person/pose detector and its own named
  * single-thread scheduler, takes the live filter configuration's default, and passes these with
  * the caller's video source, frame distributor and activity model to a new
  * MotionCaptureLiveService. The constructor rejects a null for any of its five arguments, so no
@@ -44,6 +45,20 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Pose model for every live service this factory builds, in place of the standard one.
+    /// Leave it unset, or set it to null, to keep the standard pose model.
+    /// </summary>
+    /// <remarks>
+    /// It can only be set while the factory is being created, so all services from one factory
+    /// use the same pose model. The person model is not affected; it comes from the settings.
+    /// </remarks>
+    public PoseDetectModelDefinition? PoseModelOverride { get; init; }
+
+    #endregion
+
     #region Public Methods
 
     public IMotionCaptureLiveService CreateMotionCaptureLiveService(
@@ -52,11 +67,15 @@
         ISportActivityModel sportActivityModel)
     {
 
-        // Only the person model comes from settings; the pose model is fixed, no access
-        // coordinator is used and frames are detected one at a time with a batch size of 1.
+        // The pose model does not come from settings: it is the one chosen for this factory, or
+        // the standard one if none was chosen.
+        var poseDetectModel = PoseModelOverride ?? PoseDetectModelDefinition.RTMPose_X_F32;
+
+        // The person model comes from settings; no access coordinator is used and frames are
+        // detected one at a time with a batch size of 1.
         var personPoseDetectorService = _personPoseDetectorFactory.CreatePersonPoseDetectorService(
             PersonDetectModelDefinition.FromEnum(_motionCaptureSettings.PersonDetectModel),
-            PoseDetectModelDefinition.RTMPose_X_F32,
+            poseDetectModel,
             hasAccessCoordinator: false,
             batchSize: 1);
 
